After a league match the four reward cards stay face up for a fixed time, and taps on them do nothing. Players who have already seen the rewards just have to wait. Tapping a card during that preview should start the shuffle right away, without picking anything.

SetData sets bLock to true and schedules ShuffleAnim with Invoke after 2 seconds. According to the comment there, ShuffleAnim hides the cards and clears bLock 2.5 seconds later, so a card can be picked about 4.5 seconds after the call. Until then PlaySelect returns at its first check, because bLock is set. The first 2 seconds are only there for reading the cards, yet a player who has finished reading has no way to move on.

The pending Invoke already tells me whether the preview is still running, so I ask IsInvoking("ShuffleAnim") at the top of PlaySelect rather than keep another state flag next to bLock and selectindex. If it is pending, I cancel it, call ShuffleAnim directly and return. Cancelling matters, since otherwise the shuffle would start a second time at the 2 second mark. Shortening the delay for everyone would be simpler, but it takes reading time away from players who want it. I leave the shuffle itself unskippable: cutting it short would probably leave the card effects stopped partway, and its lock also protects against a hasty double tap turning into a pick.

Take a tap on the second card 0.5 seconds after SetData. Today bLock is true, the tap is dropped, and picking opens at about 4.5 seconds. With the change the shuffle starts at 0.5 seconds and picking opens at about 3 seconds, with selectindex still at -1. A tap at 2.5 seconds finds nothing pending, falls through to the bLock check and is ignored as before, so picking still opens at about 4.5 seconds.

The reward group script compares selectindex with -1, so the skipping tap must return before selectindex is touched. The comments on bLock and on the timing in SetData both become inaccurate and need to follow. A test should pin down that a preview tap starts the shuffle exactly once and leaves selectindex at -1, that a second tap during the shuffle does nothing, and that without any tap the timing stays as it is. Whether the card buttons accept touches during the preview depends on the scene setup and still has to be checked.

@@ -52,7 +52,8 @@
     /// </summary>
     public int selectindex = -1;
     /// <summary>
-    /// While true, PlaySelect ignores taps. It is set during the shuffle delay and after each pick.
+    /// While true, no card can be picked. It is set during the face-up preview, during the shuffle
+    /// and after each pick. A tap during the preview only starts the shuffle early.
     /// </summary>
     public bool bLock = false;
     /// <summary>
@@ -122,7 +123,8 @@
         bOneMore = false;
         selectindex = -1;
         // Cards stay face up for 2 s, then ShuffleAnim hides them and clears bLock 2.5 s later.
-        // Taps therefore work about 4.5 s after this call.
+        // A card can therefore be picked about 4.5 s after this call, or sooner if a tap in
+        // PlaySelect ends the face-up preview early.
         Invoke("ShuffleAnim", 2.0f);
         EndGroup.SetActive(false);
 
@@ -289,6 +291,15 @@
 
     private void PlaySelect(int index)
     {
+        // While ShuffleAnim is still pending the cards are only being previewed. A tap then starts
+        // the shuffle at once and picks nothing; bLock stays set until the shuffle has ended.
+        if (IsInvoking("ShuffleAnim"))
+        {
+            CancelInvoke("ShuffleAnim");
+            ShuffleAnim();
+            return;
+        }
+
         // A card whose RewardItem is already active is face up, so a tap on it does nothing.
         if (bLock || RewardItem[index].gameObject.activeSelf)
         {
